GetHitCell can return a cell that is no longer in the grid. It remembers the last cell it returned and hands it back whenever the point still falls inside that cell's bounds, even if the cell has since been removed from its layer, its layer has been replaced, or the model has been reset. Hit testing should only ever answer with a cell that is live in one of the current layers: otherwise it should find the cell that is really at that point, or return null. Repeated hits on a live cell should stay quick, and their results must not change.

GetHitCell works in three stages. It first walks the layers from the end of the list and stops at ContentLayer, then it tries the cell it returned last time, and finally it scans every layer. Both scans consult RemovedList and skip flagged slots. The middle stage does not: it asks only whether _lastHitCell is non-null and whether the point lies within its X, Y, Width and Height. A cell that has left the grid keeps those four values, so it can keep answering hits.

The cause is that the remembered state is a bare CellModel reference. Nothing records where the cell came from, so the cache check has no way to ask whether it is still there. Reset clears columns, sections and layers but leaves _lastHitCell alone, and UpdateLayerOrder builds a fresh _gridLayers list without considering that the remembered cell may belong to a layer that is no longer in it.

The case is sharper than it first looks for cells found in the first pass. If such a cell were still live and still contained the point, the first pass would have returned some cell from those layers before the cache was ever consulted. So when the cache check succeeds for a cell from one of those layers, that cell is necessarily stale. For these layers the shortcut can only ever give a wrong answer.

Take a cell in a layer after ContentLayer with X 100, Y 0, Width 80 and Height 30, sitting in slot 3. A point that compares as x 120, y 10 hits it, and it becomes _lastHitCell. Then RemovedList[3] is set to true. On the next call with the same point, the first pass skips slot 3, the cache check finds 120 between 100 and 180 and 10 between 0 and 30, and the removed cell comes back. A live content cell underneath is never reached, because the full scan does not run.

With the new lines the same call goes differently. The first pass still skips slot 3. IsLastHitCellLive then looks at slot 3 of the remembered layer, sees the flag and returns false, so the remembered hit is dropped and the full scan runs. That gives the live content cell if one covers the point, and null if none does. Null is already a possible result of this method, so callers gain no new kind of answer.

For comparison, take a live content cell with X 0, Y 30, Width 80 and Height 30, hit at 40, 45 and then hit again at the same point. Today the second call returns it from the cache check without a full scan. Afterwards the slot is unflagged and still holds the same model, so the same cell comes back from the same stage. The extra cost is a bounds check and two list reads.

I remember the layer and the slot index next to the cell because that makes the liveness question cheap and exact. The index has to be below the current ValueList count, the slot must not be flagged, and the slot must still hold the remembered model. The count check matters because clearing a layer probably empties its lists, and an old index would otherwise run off the end.

The identity check covers slots that are reused or shifted. If a layer's lists are ever compacted and the cell in slot 5 moves to slot 4, slot 5 either holds another model or no longer exists. The remembered hit is then treated as stale, the full scan finds the cell in slot 4, and the new slot is remembered. Such a move costs one slower call and never a wrong result.

The simplest alternative is to drop the cache check altogether. That would also be correct, but it would send every repeated hit on a content cell through a full scan, and that repeated hit is exactly what the shortcut serves. Another option is to clear the remembered cell only in Reset and when layers are replaced. That misses the single flagged slot in my first example, since flagging a slot goes through the layer and not through this class.

Liveness in a layer is not quite enough by itself, because a replaced layer can still hold an unflagged cell in the same slot even though hit testing no longer walks that layer. UpdateLayerOrder runs whenever a layer setter is used, so dropping the remembered hit there covers replacement for every layer at once. In the constructor the same call simply stores null and -1 again. I considered searching the layer list for the remembered layer on each hit, but that repeats work for something that changes only when a setter is used.

In Reset I clear the remembered hit as well. The slot check would most likely reject it anyway once the layers are cleared, but an explicit drop means the model does not keep hold of a cell from content it has just discarded, and it makes the outcome independent of how a layer clears itself.

Both scans need to store three values together now, and writing that block twice invites one copy to drift. I therefore move the body they share into FindHitCellInLayer, which remembers the cell, layer and index in one place, and I put the bounds test in CellContainsPoint so the cache check uses the same inclusive edges. The scan order is kept: layers go from last to first, slots go upward, and the first pass still breaks at ContentLayer.

One existing trait stays on purpose. Because edges are inclusive, a point on a border shared by two live content cells can be answered by the remembered one even when the other comes earlier in the scan. That cell is live and does contain the point, so it is a legitimate answer, and changing it would alter results that have nothing to do with stale cells. The comments on the remembered hit, the layer setters and Reset need to mention the new behaviour.

Tests should pin down four situations after an initial hit: flagging the cell's slot, replacing its layer through the setter, calling Reset, and leaving everything alone. The first should return the live cell underneath, or null when there is none; the second should answer from the new layer; the third should return null at the old point; and the last should return the same instance. A further case should place the same model in a different slot and check that it is still found.

@@ -3,7 +3,8 @@
  * plus column and section info, per-column spacer collections and scalar layout metrics. The
  * constructor creates each layer and then calls UpdateLayerOrder, which fixes the layers' order in
  * GridLayers; each layer setter rebuilds that list. Hit testing, layer checks and per-column cell
- * lookups walk GridLayers, while HiddenLayer sits outside it. Columns and ColumnIndexes are kept
+ * lookups walk GridLayers, while HiddenLayer sits outside it. GetHitCell also remembers its last
+ * hit and drops it once that cell is no longer live. Columns and ColumnIndexes are kept
  * in step by AddColumn and ResetColumns, and GetColumnById caches its last lookup. Export copies
  * the metrics and every ordered layer into a VisualModelExport snapshot.
  */
@@ -49,10 +50,16 @@
 		GridLayer _sectionLayer;
 		GridLayer _verticalSeparatorLayer;
 		/// <summary>
-		/// Holds the cell that GetHitCell returned most recently; it is tested before the full scan
-		/// on the next call.
+		/// Holds the cell that GetHitCell returned most recently; as long as it is still live in
+		/// its layer, it is tested before the full scan on the next call.
 		/// </summary>
 		CellModel _lastHitCell;
+		/// <summary>
+		/// The layer and the ValueList slot in which _lastHitCell was found; null and -1 when no
+		/// hit is remembered.
+		/// </summary>
+		GridLayer _lastHitLayer;
+		int _lastHitIndex = -1;
 		/// <summary>
 		/// Maps cell paths to lists of cell models; it is not part of GridLayers, so hit testing,
 		/// CheckLayers, Reset and Export leave it alone.
@@ -262,7 +269,8 @@
 
 		/// <summary>
 		/// Like every layer setter below, this one rebuilds GridLayers so that ordering, hit
-		/// testing and Reset-independent scans see the new instance.
+		/// testing and Reset-independent scans see the new instance. The rebuild also drops the
+		/// remembered hit, which may belong to the replaced layer.
 		/// </summary>
 		public GridLayer SubContentLayer
 		{
@@ -667,61 +675,92 @@
 				// cache check and the full scan.
 				if (gridLayers[k] == this.ContentLayer)
 					break;
-				List<CellModel> valueList = gridLayers[k].ValueList;
-				int valueCount = gridLayers[k].ValueList.Count;
-				List<bool> removedList = gridLayers[k].RemovedList;
-				for (int i = 0; i < valueCount; ++i)
-				{
-					// RemovedList runs in parallel with ValueList, and flagged slots are dead
-					// entries that must be skipped.
-					if (!removedList[i])
-					{
-						CellModel cm = valueList[i];
-						// All four edges are inclusive, so a point on a shared border matches the
-						// first cell found in scan order.
-						if (x >= cm.X && x <= cm.X + cm.Width && y <= cm.Y + cm.Height && y >= cm.Y)
-						{
-							this._lastHitCell = cm;
-							return cm;
-						}
-					}
-				}
+				CellModel cm = this.FindHitCellInLayer(gridLayers[k], x, y);
+				if (cm != null)
+					return cm;
 			}
 
 
 			// This part of the function checks a cached cell to see if it matches the 
 			// point and returns that cell or fall back to the slower method.
-			if (this._lastHitCell != null)
-			{
-				CellModel cm = this._lastHitCell;
-				if (x >= cm.X && x <= cm.X + cm.Width && y <= cm.Y + cm.Height && y >= cm.Y)
-				{
-					this._lastHitCell = cm;
-					return cm;
-				}
+			// A cell that has left its layer keeps its old bounds, so it must not be used.
+			if (!this.IsLastHitCellLive())
+			{
+				this.ClearLastHitCell();
+			}
+			else if (this.CellContainsPoint(this._lastHitCell, x, y))
+			{
+				return this._lastHitCell;
 			}
 
 			// Falls back to every layer, again from the last one down, and returns null when no
 			// live cell contains the point.
 			for (int k = gridLayers.Count - 1; k >= 0; k--)
 			{
-				List<CellModel> valueList = gridLayers[k].ValueList;
-				int valueCount = gridLayers[k].ValueList.Count;
-				List<bool> removedList = gridLayers[k].RemovedList;
-				for (int i = 0; i < valueCount; ++i)
+				CellModel cm = this.FindHitCellInLayer(gridLayers[k], x, y);
+				if (cm != null)
+					return cm;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first live cell of the layer that contains the absolute point and remembers
+		/// it with its layer and slot. Returns null, and leaves the remembered hit alone, when no
+		/// live cell matches.
+		/// </summary>
+		private CellModel FindHitCellInLayer(GridLayer layer, double x, double y)
+		{
+			List<CellModel> valueList = layer.ValueList;
+			int valueCount = valueList.Count;
+			List<bool> removedList = layer.RemovedList;
+			for (int i = 0; i < valueCount; ++i)
+			{
+				// RemovedList runs in parallel with ValueList, and flagged slots are dead
+				// entries that must be skipped.
+				if (!removedList[i])
 				{
-					if (!removedList[i])
+					CellModel cm = valueList[i];
+					if (this.CellContainsPoint(cm, x, y))
 					{
-						CellModel cm = valueList[i];
-						if (x >= cm.X && x <= cm.X + cm.Width && y <= cm.Y + cm.Height && y >= cm.Y)
-						{
-							this._lastHitCell = cm;
-							return cm;
-						}
+						this._lastHitCell = cm;
+						this._lastHitLayer = layer;
+						this._lastHitIndex = i;
+						return cm;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// All four edges are inclusive, so a point on a shared border lies in both cells.
+		/// </summary>
+		private bool CellContainsPoint(CellModel cm, double x, double y)
+		{
+			return x >= cm.X && x <= cm.X + cm.Width && y <= cm.Y + cm.Height && y >= cm.Y;
+		}
+
+		/// <summary>
+		/// True only when the remembered slot still exists, is not flagged as removed and still
+		/// holds the remembered cell.
+		/// </summary>
+		private bool IsLastHitCellLive()
+		{
+			if (this._lastHitCell == null)
+				return false;
+
+			List<CellModel> valueList = this._lastHitLayer.ValueList;
+			return this._lastHitIndex < valueList.Count
+				&& !this._lastHitLayer.RemovedList[this._lastHitIndex]
+				&& valueList[this._lastHitIndex] == this._lastHitCell;
+		}
+
+		private void ClearLastHitCell()
+		{
+			this._lastHitCell = null;
+			this._lastHitLayer = null;
+			this._lastHitIndex = -1;
 		}
 
 		public FastIterationDictionary<CellPath, List<CellModel>> HiddenLayer
@@ -750,6 +789,8 @@
 		/// </summary>
 		private void UpdateLayerOrder()
 		{
+			// The remembered hit may come from a layer that is no longer in the list.
+			this.ClearLastHitCell();
 			this._gridLayers = new List<GridLayer>();
 
 			this._gridLayers.Add(this.SubContentLayer);
@@ -827,11 +868,12 @@
 		}
 
 		/// <summary>
-		/// Clears columns, sections and each layer in GridLayers; HiddenLayer, Spacers,
-		/// VisibleColumns and the scalar metrics keep their values.
+		/// Clears columns, sections, the remembered hit and each layer in GridLayers; HiddenLayer,
+		/// Spacers, VisibleColumns and the scalar metrics keep their values.
 		/// </summary>
 		public void Reset()
 		{
+			this.ClearLastHitCell();
 			this.ResetColumns();
 			this.Sections.Clear();
 			this.SubContentLayer.Clear();
